The rolling gap can be tuned from outside the segment, but the wink gap is fixed at a private 2 to 4 second range. Code that slows rolling, such as the skin preview, cannot slow winking to match. The wink interval bounds should be adjustable the same way, with today's defaults kept.

The rolling timer draws each new gap from `Random.Range(mPlayIntervalMin,mPlayIntervalMax)`. Both bounds are public fields hidden from the inspector, so other code can scale them at runtime. The skin camera setup does exactly that: it triples both bounds for a previewed body. The wink timer gets its gap from `winkIntervalValue`, a private `MyRandomValue` built once with 2f and 4f. Nothing outside the class can change it. A slowed-down preview segment therefore still winks at full pace while its rolling intervals are three times longer.

I want two public bounds, `mWinkIntervalMin` and `mWinkIntervalMax`, marked `[HideInInspector]` like the rolling pair and defaulting to 2f and 4f. I could switch `SetNextWinkInterval` to `Random.Range`, but `MyRandomValue.GetRandomValue` may not draw in exactly the same way, and default behaviour should not shift. So I keep the `MyRandomValue` instance and rebuild it only when the public bounds differ from the ones it was last built with. I don't know whether `MyRandomValue` is a class or a struct, so I avoid a null check. Instead the field keeps its initializer and two cached floats start at the same 2f and 4f.

Nothing changes on the default path. The bounds equal the cache, no rebuild happens, and every wink gap comes from the same object as today. The first wink delay drawn in `OnEnable` (0.4 to 1.0) is untouched. A change to the bounds takes effect at the next `SetNextWinkInterval` call. A gap that is already counting down runs out with its old length. This matches how the rolling bounds behave, since they are also only read when a new gap is drawn.

Example: a caller triples the wink bounds the way the rolling ones are tripled, setting min 6 and max 12. Today that is impossible, and after a wink the next gap still falls between 2 and 4 seconds. With the new fields, the next call sees 6 and 12 differ from the cached 2 and 4. It builds `new MyRandomValue(6f,12f)`, and the gap comes from that range. A test should pin two things. With defaults, the instance is never replaced. After the bounds change, exactly one rebuild happens and later draws reuse it.

@@ -20,7 +20,16 @@
     [HideInInspector]
     public float mPlayIntervalMax = 2.5f;
 
+    [HideInInspector]
+    public float mWinkIntervalMin = 2f;
+
+    [HideInInspector]
+    public float mWinkIntervalMax = 4f;
+
+    // Rebuilt only when the public wink bounds differ from the ones it was built with.
     private MyRandomValue winkIntervalValue = new MyRandomValue(2f,4f);
+    private float mWinkValueMin = 2f;
+    private float mWinkValueMax = 4f;
 
 
     //参数
@@ -129,6 +138,11 @@
     }
 
     private void SetNextWinkInterval() {
+        if(mWinkValueMin != mWinkIntervalMin || mWinkValueMax != mWinkIntervalMax) {
+            mWinkValueMin = mWinkIntervalMin;
+            mWinkValueMax = mWinkIntervalMax;
+            winkIntervalValue = new MyRandomValue(mWinkValueMin,mWinkValueMax);
+        }
         mCurrentWinkInterval = winkIntervalValue.GetRandomValue();
     }
 }
